The two-data-folder sync tests cover very little: one new cue in one show, and then its deletion. Nothing checks that cues of several shows each arrive under their own show. Nothing checks that a show changed after it was already sent arrives in its newer version. Nothing checks that deleting one cue leaves the other cues of that show alone. These are the everyday cases of someone working in two places. The waiting-for-arrival logic is also written inline in one test, which makes further sync tests awkward to add. The sync coverage should include these cases.

Today the only test of cue sync between two data folders builds one show and one cue. It pushes them with CheckForUpdatedCues, SaveCurrentShow and CheckForUpdatedShowsAsync, then calls StartSecondDataFolder, which deletes and reopens the database, signs in again and starts sync checking. While that runs it listens on db.dataChanged and spins until the cue has been announced. Afterwards it marks the cue deleted, pushes again, wipes again and checks WasDeleted. Everything beyond that single path is untested.

I see three gaps that come straight from what the program syncs. First, a data folder normally holds more than one show, and cues carry a ShowID. A sync that mixed cues between shows, or that dropped all but the last show saved, would pass the current test, because that test has one show and one cue. Second, a show that changes after it has already gone online must reach the other folder in its newer version, not its first one. The music test comes close, since it sets HaveMusic and RefreshMusicTimestamp before the first send, but no test ever sends a show twice. Third, the delete check uses a show with only one cue. A delete that marked every cue of the show, or the wrong one, would still leave that cue WasDeleted == true.

The awkward part is the listener dance. The announcement list, the lock, adding and removing the handler in try/finally, and SpinUntil with its 10 s limit are all inline in CueSavedInOneDataFolderAppearsInASecondAfterSync. Every new test that waits for cues to arrive would need the same nineteen lines copied. I will move them into a private helper, StartSecondDataFolderAndWaitForCues(email, params string[] cueIDs). It starts the second folder, spins until every given RecID has been announced, removes the listener and returns a copy of the announced records taken under the lock. Returning a copy means callers can use Assert.Contains on it without locking, because no pool thread writes to the copy. The existing test then uses the helper for its one cue, and its lock around Assert.Contains becomes a plain Assert.Contains on the returned list. The check itself stays the same.

One thing is different in the helper. The old predicate was announced.Any(r => r.RecID == cue.RecID). The new one is cueIDs.All(id => announced.Any(r => r.RecID == id)). With a single ID the two are the same, so the existing test behaves as before. With three IDs the wait ends only when all three have arrived. If the first batch holds one cue, the old style would have stopped early. The timeout behaviour does not change: SpinUntil still returns false after 10 s without throwing, and the asserts that follow report the failure.

I also want a small NewCue(show, name, area, cueNumber) helper next to NewCurrentShow. It builds a cue with a fresh GUID RecID and the given ShowID, refreshes its timestamp and stores it with db.AddToTable("CUE", cue), which is what the existing test does by hand. I leave the existing test's own cue construction alone, because it also sets IgnitionTime, FiringType and StepID and compares them all, and the helper does not need those fields. Area and Cue are ints; the existing comparison boxes 2 and 5 in an object array and compares them against synced.Area and synced.Cue, which tells me so.

The several-shows test makes two shows with NewCurrentShow and calls SaveCurrentShow while each one is current, so each is saved while the user would be working in it. It adds two cues to the first show and one to the second, with distinct names, areas and cue numbers. It pushes with CheckForUpdatedCues and CheckForUpdatedShowsAsync and waits for all three IDs. For each cue it checks that the cue was announced and compares ShowID, Name, Area, Cue and Timestamp. Take the cue "Second A" in area 3, cue 7 of the second show. If the second show never went online, or the cue landed under the first show, the ShowID entry would differ and the array comparison would show it next to the other fields. The test ends by checking that both shows exist in the wiped database, and it shuts sync down itself as the existing test does.

The rename test sends a show once, then sets Name to "Renamed Show", calls RefreshTimestamp, saves and pushes again. Then it starts the second folder. Under correct sync the second folder reads "Renamed Show" together with the show's latest Timestamp. If only the first version were kept online, or if the newer timestamp lost to the older one, the name would read "Sync Show", which NewCurrentShow gives every show. I compare the name and the timestamp in one array, as the other tests do, so a failure shows both. ShowDataClass has RefreshTimestamp like the cue class, so it probably inherits Timestamp from the same base as CueDataClass. I rely on that. Like the music test, this test reads the show straight after StartSecondDataFolder without waiting for an announcement, because that test already shows that shows are there at that point.

The delete test puts two cues, "Kept Cue" and "Removed Cue", in one show. It pushes them and waits for both in a second folder. It marks only the second as deleted with db.MarkCueDeleted(db.CueByRecID(...)), then pushes with CheckForUpdatedCues and CheckForUpdatedShowsAsync, the same way the existing delete is sent. Then it wipes once more and waits for both cues to return. The expected result is { false, true } for the WasDeleted values of kept and removed, and the kept cue still carries its name. A delete that swept the whole show would give { true, true }. One that hit the wrong record would give { true, false }. The existing test, with one cue, cannot tell either case from correct behaviour.

In that second wait I also include the deleted cue's ID. The existing test reads its deleted cue right after StartSecondDataFolder, so deleted records clearly come back in the same sync. They probably also pass through dataChanged like any taken record. If they do not, the wait simply runs to its 10 s limit and the asserts still decide the result. That costs time but not correctness, and I prefer it to racing the kept cue.

Shared state needs care, because every manager is a singleton. Each new test makes its own account with NewAccount, opens the database and makes its own shows, so nothing depends on what an earlier test left. Each calls sync.ShutDownEverything(null) at the end, as the existing cue test does, so that Dispose finds sync inactive or, if an assert failed first, shuts it down itself. The delete test calls StartSecondDataFolder twice through the helper. The existing test already calls StartSyncChecking twice in a row, so a second start is something the manager handles.

I also considered an outright conflict test, where both folders edit the same cue and the newer edit wins. The file has no way to change a stored cue other than marking it deleted. Calling AddToTable again with an existing RecID would rest on behaviour I cannot confirm. The show rename goes through SaveCurrentShow, which the music test already uses to send a changed show, so that path is the safe one for a second version.

I rename nothing and keep every existing assertion. The only changes to the existing test are that its wait moves into the helper and its locked Assert.Contains becomes an unlocked one on the returned copy. The file's header comment lists what it tests, so I extend it to name show changes, cues across several shows and the deletion of a single cue, which keeps that comment true.

@@ -1,5 +1,6 @@
 /*
- * Tests account creation, sign-in, account change, cue sync between two data folders, master stash
+ * Tests account creation, sign-in, account change, cue and show sync between two data folders (cues
+ * of several shows, a show changed after it was sent, and one cue deleted among others), master stash
  * search, edit and delete, and music upload and download. All of these go through the shared
  * singletons DataSyncManager, DatabaseManager, MasterStashManager and OnlineFileManager. State
  * such as currentShow, pauseOnlineChanges and the open database therefore carries over from one
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// A cue of the given show, stored with its own timestamp, ready to be sent by CheckForUpdatedCues.
+        /// </summary>
+        private CueDataClass NewCue(ShowDataClass show, string name, int area, int cueNumber)
+        {
+            CueDataClass cue = new CueDataClass() { RecID = Guid.NewGuid().ToString(), ShowID = show.RecID, Name = name, Area = area, Cue = cueNumber };
+            cue.RefreshTimestamp();
+            db.AddToTable("CUE", cue);
+            return cue;
+        }
+
+        /// <summary>
         /// The second data folder starts with an empty database, signs in and starts syncing.
         /// </summary>
         private void StartSecondDataFolder(string email)
@@ -105,6 +117,38 @@
             // Sync checking started here is what fills the empty database from online. It is also
             // what Dispose later shuts down.
             sync.StartSyncChecking(true);
+        }
+
+        /// <summary>
+        /// Starts the second data folder and waits until every given cue has been announced by the
+        /// database, as arriving cues are. Returns a copy of the CUE records announced meanwhile.
+        /// </summary>
+        private List<BaseDataClass> StartSecondDataFolderAndWaitForCues(string email, params string[] cueIDs)
+        {
+            List<BaseDataClass> announced = new List<BaseDataClass>();
+            // The list collects every CUE record the database announces. The lock is needed
+            // because announcements arrive on a pool thread.
+            DatabaseManager.DataChanged listener = (table, records) => { if (table == "CUE") lock (announced) announced.AddRange(records); };
+            db.dataChanged += listener;
+            try
+            {
+                // SpinUntil returns false after 10 s without throwing, so a timeout shows up as
+                // failures in the caller's asserts.
+                StartSecondDataFolder(email);
+                // Taken changes are announced through the synchronization context of the thread that
+                // started sync checking; the test runner's context runs them later, on a pool thread.
+                System.Threading.SpinWait.SpinUntil(() => { lock (announced) return cueIDs.All(id => announced.Any(r => r.RecID == id)); }, 10000);
+            }
+            finally
+            {
+                // Removed in finally so that later announcements do not reach this list.
+                db.dataChanged -= listener;
+            }
+            // A copy, so the caller can check it without the lock while announcements go on.
+            lock (announced)
+            {
+                return announced.ToList();
+            }
         }
 
         private static T Control<T>(Form form, string name) where T : Control
@@ -210,6 +254,30 @@
         }
 
         [Fact]
+        public async Task ShowChangedAfterItWasSentArrivesChangedInASecondDataFolder()
+        {
+            string email = NewAccount();
+            db.OpenDatabase();
+            ShowDataClass show = NewCurrentShow();
+            // The first version goes online as it is.
+            sync.SaveCurrentShow();
+            await sync.CheckForUpdatedShowsAsync();
+
+            // Renamed with a fresh timestamp after the first version went online, so the newer
+            // version must replace it.
+            show.Name = "Renamed Show";
+            show.RefreshTimestamp();
+            sync.SaveCurrentShow();
+            await sync.CheckForUpdatedShowsAsync();
+
+            StartSecondDataFolder(email);
+            ShowDataClass synced = db.ShowByRecID(show.RecID);
+            // Name and timestamp are compared together, so a failure shows which version arrived.
+            Assert.Equal(new object[] { "Renamed Show", show.Timestamp }, new object[] { synced.Name, synced.Timestamp });
+            sync.ShutDownEverything(null);
+        }
+
+        [Fact]
         public async Task CueSavedInOneDataFolderAppearsInASecondAfterSync()
         {
             string email = NewAccount();
@@ -226,25 +294,7 @@
             sync.SaveCurrentShow();
             await sync.CheckForUpdatedShowsAsync();
 
-            List<BaseDataClass> announced = new List<BaseDataClass>();
-            // The list collects every CUE record the database announces. The lock is needed
-            // because announcements arrive on a pool thread.
-            DatabaseManager.DataChanged listener = (table, records) => { if (table == "CUE") lock (announced) announced.AddRange(records); };
-            db.dataChanged += listener;
-            try
-            {
-                // SpinUntil returns false after 10 s without throwing, so a timeout shows up as
-                // failures in the asserts below.
-                StartSecondDataFolder(email);
-                // Taken changes are announced through the synchronization context of the thread that
-                // started sync checking; the test runner's context runs them later, on a pool thread.
-                System.Threading.SpinWait.SpinUntil(() => { lock (announced) return announced.Any(r => r.RecID == cue.RecID); }, 10000);
-            }
-            finally
-            {
-                // Removed in finally so that later tests' announcements do not reach this list.
-                db.dataChanged -= listener;
-            }
+            List<BaseDataClass> announced = StartSecondDataFolderAndWaitForCues(email, cue.RecID);
 
             CueDataClass synced = db.CueByRecID(cue.RecID);
             // Every field is compared, Timestamp included, so the synced cue keeps the timestamp
@@ -252,10 +302,7 @@
             Assert.Equal(new object[] { "Synced Cue", 2, 5, 12.5f, FiringType.Rapid, "step", cue.Timestamp },
                 new object[] { synced.Name, synced.Area, synced.Cue, synced.IgnitionTime, synced.FiringType, synced.StepID, synced.Timestamp });
             Assert.Equal("Sync Show", db.ShowByRecID(show.RecID).Name);
-            lock (announced)
-            {
-                Assert.Contains(announced, r => r.RecID == cue.RecID);
-            }
+            Assert.Contains(announced, r => r.RecID == cue.RecID);
 
             // A delete in the second data folder goes back online, and the first one takes it.
             db.MarkCueDeleted(synced);
@@ -267,6 +314,60 @@
             StartSecondDataFolder(email);
             Assert.True(db.CueByRecID(cue.RecID).WasDeleted);
             // A null callback shuts down without waiting; Dispose then finds sync inactive.
+            sync.ShutDownEverything(null);
+        }
+
+        [Fact]
+        public async Task CuesOfSeveralShowsAppearInASecondDataFolderUnderTheirOwnShows()
+        {
+            string email = NewAccount();
+            db.OpenDatabase();
+            // Each show is saved while it is current, as it is when the user works in it.
+            ShowDataClass firstShow = NewCurrentShow();
+            sync.SaveCurrentShow();
+            ShowDataClass secondShow = NewCurrentShow();
+            sync.SaveCurrentShow();
+            CueDataClass[] cues = { NewCue(firstShow, "First A", 1, 1), NewCue(firstShow, "First B", 1, 2), NewCue(secondShow, "Second A", 3, 7) };
+            sync.CheckForUpdatedCues();
+            await sync.CheckForUpdatedShowsAsync();
+
+            List<BaseDataClass> announced = StartSecondDataFolderAndWaitForCues(email, cues.Select(c => c.RecID).ToArray());
+
+            foreach (CueDataClass cue in cues)
+            {
+                Assert.Contains(announced, r => r.RecID == cue.RecID);
+                CueDataClass synced = db.CueByRecID(cue.RecID);
+                // Each cue keeps its own show, so cues of the two shows are not mixed together.
+                Assert.Equal(new object[] { cue.ShowID, cue.Name, cue.Area, cue.Cue, cue.Timestamp },
+                    new object[] { synced.ShowID, synced.Name, synced.Area, synced.Cue, synced.Timestamp });
+            }
+            Assert.NotNull(db.ShowByRecID(firstShow.RecID));
+            Assert.NotNull(db.ShowByRecID(secondShow.RecID));
+            sync.ShutDownEverything(null);
+        }
+
+        [Fact]
+        public async Task CueDeletedInASecondDataFolderLeavesTheOtherCuesOfItsShow()
+        {
+            string email = NewAccount();
+            db.OpenDatabase();
+            ShowDataClass show = NewCurrentShow();
+            CueDataClass kept = NewCue(show, "Kept Cue", 1, 1);
+            CueDataClass removed = NewCue(show, "Removed Cue", 1, 2);
+            sync.CheckForUpdatedCues();
+            sync.SaveCurrentShow();
+            await sync.CheckForUpdatedShowsAsync();
+
+            StartSecondDataFolderAndWaitForCues(email, kept.RecID, removed.RecID);
+            // Only one of the two cues is deleted, and the mark is sent as the new cues were.
+            db.MarkCueDeleted(db.CueByRecID(removed.RecID));
+            sync.CheckForUpdatedCues();
+            await sync.CheckForUpdatedShowsAsync();
+
+            // Wiped once more: both cues come back from online, only one of them marked deleted.
+            StartSecondDataFolderAndWaitForCues(email, kept.RecID, removed.RecID);
+            Assert.Equal(new[] { false, true }, new[] { db.CueByRecID(kept.RecID).WasDeleted, db.CueByRecID(removed.RecID).WasDeleted });
+            Assert.Equal("Kept Cue", db.CueByRecID(kept.RecID).Name);
             sync.ShutDownEverything(null);
         }
 
